The staff bonus display in the match HUD can drift away from the match. If two bonus cards, or two simulated steps, arrive before the animator reacts, the icon or the tennis level panel may never switch. A card change made while the tactic icon is inactive is forgotten, and an energy change goes unnoticed until the next card. When the match ends, the tennis level panel and bar offset stay up and old cards remain registered. The display should follow the match at every step, appear with its current figure and clear fully at the end, without touching the base bonus then.

The HUD here is driven by animator triggers, and the class remembers what it last fired: m_StaffTacticsDisplayed for the tactic icon and m_LastTriggerStaffTieBreak for the tennis level panel. That is sound only if every trigger recorded as fired really reaches its animator. The present code breaks this in several ways, and they share one cause: the memory and the animator are updated separately.

The worst case is the reset. CheckStaffIconToDisplay calls ResetAllTriggers on every pass, before it decides whether anything has changed. Unity keeps a trigger pending until a transition consumes it, so a second pass in the same frame wipes an Appears that nobody has read yet. The flag already says the icon is displayed, so Appears is not set again.

Take two cards, each with an OnlyPlayer tennis level impact, registered in one frame. On the first check the flag is false, so Appears is set and the flag becomes true. On the second check the triggers are reset, the flag is true, and nothing is set. The icon stays hidden while two bonuses are in play. With the new lines the second check finds that the wanted state equals the remembered one and returns before any reset, so Appears survives.

UpdateTLPlayer has the same fault. It resets Staff and NoStaff on every step and sets one only if the remembered name differs. Suppose the panel is in NoStaff and two steps with a bonus of 1.5 run within one frame. The first sets Staff and records it. The second resets Staff and sets nothing, because the record already says Staff. The bar shows an offset of 1.5 next to a panel that never switched.

The remedy for both is to reset only at the moment a different trigger is about to be set. The reset still matters there: a Disappears sent to an icon that never came up can stay pending, and it must not be left to cancel the next Appears. So I keep the clear-then-set pair and put it behind the comparison, in SetTennisLevelState and ShowStaffTacticIcon. On enable the panel's memory may be out of date, so that one call forces NoStaff, as the present lines do.

I could instead drop the memory and set the wanted trigger on every step. That leaves triggers pending in states that have no transition for them, and they would fire at a surprising moment later. Switching to animator bools would be cleaner in principle, but it means changing the controller assets, which is outside this class. Keeping the trigger names and the memory is the smaller move.

The second gap is an inactive icon. When the animator is not active and enabled, the present check does nothing and leaves the flag alone, so a change made in that window waits for some later check. OnStepCompleted currently updates the step counter, the tennis level side and the tactic reward figure, but does not check the icon. I make it check the icon as well, after UpdateTLPlayer, so a missed change is picked up on the next step once the animator runs again.

Checking on each step is safe only because the reset no longer runs on every pass; with the present order it would make the lost trigger far more common. It also means the energy condition is read again as the match goes on. An energy-only icon can now go away when the player reaches base energy, or come up when energy drops below it, without waiting for a card. That matches the rule the comment in the loop already states.

An icon whose object has been deactivated needs one more thing. By default Unity restarts an animator from its entry state when its object comes back, and OnEnable already treats the starting state as hidden. So ShowStaffTacticIcon sets the flag to false while the object is not active in the hierarchy, and the next step fires Appears if cards still call for it. A merely disabled animator component keeps the flag, because its object was never restarted. Whether the controller's entry state is really hidden still has to be checked in the asset.

The end of the match is the third gap. RemoveAllStaffs fires Disappears without looking at the flag and without correcting it, and it leaves the registry full. If the flag was true, it stays true with the icon gone, so a bonus card in a following simulation would not bring the icon back unless the component were enabled afresh. I clear the registry there and go through the normal check, which fires Disappears only if the icon is up and leaves the flag correct. The emptied registry also stops a later check from raising the icon for a finished card.

RemoveAllStaffs also leaves the tennis level side as the last step left it. HideTennisLevelBonus now sets the bar offset to 0 and moves the panel to NoStaff, and the branch for a step with no bonus uses the same method. I deliberately leave the base tennis level bonus alone at that point. It is a gameplay value rather than a display, something may still read it after the last step, and disabling already sets it back to 0. This does assume that no step is reported after the end event, which is probably so but worth checking in the runner.

The tactic reward figure is filled at the tail of UpdateTLPlayer, so a card played before the first step could raise an icon that has not been filled. Moving that tail into RefreshStaffTacticReward lets the icon code fill it just before Appears. Each step still fills it too, with the same truncated total and the same staff choice.

The merge of tennis level impacts moves onto CardUniqueBonusImpact, next to HasImpact. Today a held OnlyPlayer followed by a card whose tennis level impact is None turns into Both, because None merely counts as different. Nothing on screen depends on that, since only zero or non-zero is tested, but the merged value is wrong, so None is now skipped. HasImpact compares with None by name where the old test used 0; None is presumably the zero member. The tactic code sets the two public fields on an impact it receives by ref, so those fields and the constructor stay as they are.

Tests should pin the two same-frame cases first: two checks with cards in play leave Appears pending, and two bonus steps leave Staff pending. After that, a card registered while the icon object is inactive should raise the icon on the first step after it returns. Ending the simulation with a bonus of 1.5 should give offset 0, NoStaff, a single Disappears and an unchanged base bonus, and a card used afterwards should raise the icon again. OnlyPlayer merged with None should stay OnlyPlayer, and merged with OnlyAI it should give Both.

@@ -4,8 +4,10 @@
  * bonus through UniqueBonusManager, switches the tennis level animator between Staff and NoStaff,
  * and refreshes the bonus texts, sprites, bar offset and tactic reward view. Cards with a staff
  * bonus are registered and removed by ID, and their merged impact decides whether the staff tactic
- * icon appears or disappears. Enabling and disabling clear the card registry and the step counter,
- * and disabling sets the base tennis level bonus back to 0.
+ * icon appears or disappears. The icon is checked again on every step, and an animator trigger is
+ * reset only when a different one replaces it. The end of the simulation clears the card registry
+ * and takes the staff bonuses off the HUD. Enabling and disabling clear the card registry and the
+ * step counter, and disabling sets the base tennis level bonus back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,37 @@
 			impactEnergy = energy;
 			impactTennisLevel = tl;
 		}
+
+		/// <summary>
+		/// Whether there is anything to show, on tennis level or on energy.
+		/// </summary>
+		public bool HasImpact
+		{
+			get
+			{
+				return impactTennisLevel != StaffTacticBonusAffectTL.None || impactEnergy != StaffTacticBonusAffectEnergy.None;
+			}
+		}
+
+		/// <summary>
+		/// Combines another tennis level impact with this one. None changes nothing, and two
+		/// different impacts give Both.
+		/// </summary>
+		public void MergeTennisLevel(StaffTacticBonusAffectTL other)
+		{
+			if (other == StaffTacticBonusAffectTL.None || other == impactTennisLevel)
+			{
+				return;
+			}
+			if (impactTennisLevel == StaffTacticBonusAffectTL.None)
+			{
+				impactTennisLevel = other;
+			}
+			else
+			{
+				impactTennisLevel = StaffTacticBonusAffectTL.Both;
+			}
+		}
 	}
 
 	public class UniqueBonusController : MonoBehaviour
@@ -58,6 +91,7 @@
 
 		/// <summary>
 		/// Whether Appears was the last icon trigger fired, so each show or hide fires only once.
+		/// It falls back to false when a check finds the icon object inactive.
 		/// </summary>
 		private bool m_StaffTacticsDisplayed = false;
 
@@ -85,7 +119,9 @@
 
 		private void OnEnable()
 		{
-			// Cleared before the check, so an empty registry fires no Disappears trigger.
+			// Triggers left over from an earlier match are dropped. The flag is cleared before the
+			// check, so an empty registry fires no Disappears trigger.
+			ResetAllTriggers();
 			m_StaffTacticsDisplayed = false;
 			UniqueBonusManager.Instance.debugNbSteps = 0;
 			m_CurrentCardsIDsWithStaffBonus.Clear();
@@ -94,10 +130,8 @@
 			// all runner work.
 			if ((bool)simulationRunner)
 			{
-				m_TennisLevelAnimator.ResetTrigger("Staff");
-				m_TennisLevelAnimator.ResetTrigger("NoStaff");
-				m_TennisLevelAnimator.SetTrigger("NoStaff");
-				m_LastTriggerStaffTieBreak = "NoStaff";
+				// Forced, because the last recorded trigger may belong to an earlier match.
+				SetTennisLevelState("NoStaff", true);
 				// Only a non-empty surface ID sets the base bonus; otherwise the base keeps its
 				// previous value until the first step.
 				if (simulationRunner.surfaceId != string.Empty && simulationRunner.surfaceId != null)
@@ -123,10 +157,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cards in play and takes every staff bonus off the HUD. The base tennis level
+		/// bonus is not a display value and stays as it is.
+		/// </summary>
 		public void RemoveAllStaffs()
 		{
-			ResetAllTriggers();
-			m_StaffIconTacticTL_Player.GetComponent<Animator>().SetTrigger("Disappears");
+			// The registry is emptied first, so no later check can bring the icon back for a card
+			// of the finished match.
+			m_CurrentCardsIDsWithStaffBonus.Clear();
+			CheckStaffIconToDisplay();
+			HideTennisLevelBonus();
+		}
+
+		private void HideTennisLevelBonus()
+		{
+			if (m_PlayerTennisLevelBar != null)
+			{
+				m_PlayerTennisLevelBar.SetStaffOffset(0f);
+			}
+			SetTennisLevelState("NoStaff", false);
+		}
+
+		private void SetTennisLevelState(string trigger, bool force)
+		{
+			// An unchanged state leaves the animator alone: a reset here would wipe a trigger that
+			// the animator has not read yet.
+			if (!force && m_LastTriggerStaffTieBreak == trigger)
+			{
+				return;
+			}
+			m_TennisLevelAnimator.ResetTrigger("Staff");
+			m_TennisLevelAnimator.ResetTrigger("NoStaff");
+			m_TennisLevelAnimator.SetTrigger(trigger);
+			m_LastTriggerStaffTieBreak = trigger;
 		}
 
 		private void ResetAllTriggers()
@@ -172,21 +236,7 @@
 				while (enumerator.MoveNext())
 				{
 					CardUniqueBonusImpact current = enumerator.Current;
-					// Tennis level merge: the first value other than None is taken. Once a value
-					// is held, any other differing value turns it into Both, and Both then stays.
-					// Two cards with the same value keep that value; two different values give
-					// Both.
-					if (current.impactTennisLevel != cardUniqueBonusImpact.impactTennisLevel && cardUniqueBonusImpact.impactTennisLevel != StaffTacticBonusAffectTL.Both)
-					{
-						if (cardUniqueBonusImpact.impactTennisLevel == StaffTacticBonusAffectTL.None)
-						{
-							cardUniqueBonusImpact.impactTennisLevel = current.impactTennisLevel;
-						}
-						else
-						{
-							cardUniqueBonusImpact.impactTennisLevel = StaffTacticBonusAffectTL.Both;
-						}
-					}
+					cardUniqueBonusImpact.MergeTennisLevel(current.impactTennisLevel);
 					// Energy counts only while the player is below base energy and has no
 					// unlimited-energy matches left; once set to Player it stays for the rest of
 					// the loop.
@@ -196,31 +246,39 @@
 					}
 				}
 			}
+			ShowStaffTacticIcon(cardUniqueBonusImpact.HasImpact);
+		}
+
+		private void ShowStaffTacticIcon(bool show)
+		{
+			// The animator of a deactivated object starts over, hidden, when the object comes back.
+			if (!m_StaffIconTacticTL_Player.activeInHierarchy)
+			{
+				m_StaffTacticsDisplayed = false;
+			}
+			Animator animator = m_StaffIconTacticTL_Player.GetComponent<Animator>();
+			// While the animator cannot run nothing is fired, and the next step asks again. An
+			// unchanged state must not reset a trigger that is still pending.
+			if (show == m_StaffTacticsDisplayed || !animator.isActiveAndEnabled)
+			{
+				return;
+			}
+			if (show)
+			{
+				// A card can be used before the first step has filled the reward view.
+				RefreshStaffTacticReward();
+			}
 			ResetAllTriggers();
-			if (m_StaffIconTacticTL_Player.GetComponent<Animator>().isActiveAndEnabled)
-			{
-				// Any non-zero impact shows the icon. While the animator is inactive nothing is
-				// triggered and m_StaffTacticsDisplayed keeps its value.
-				if (cardUniqueBonusImpact.impactTennisLevel != 0 || cardUniqueBonusImpact.impactEnergy != 0)
-				{
-					if (!m_StaffTacticsDisplayed)
-					{
-						m_StaffIconTacticTL_Player.GetComponent<Animator>().SetTrigger("Appears");
-						m_StaffTacticsDisplayed = true;
-					}
-				}
-				else if (m_StaffTacticsDisplayed)
-				{
-					m_StaffIconTacticTL_Player.GetComponent<Animator>().SetTrigger("Disappears");
-					m_StaffTacticsDisplayed = false;
-				}
-			}
+			animator.SetTrigger(show ? "Appears" : "Disappears");
+			m_StaffTacticsDisplayed = show;
 		}
 
 		private void OnStepCompleted(Tennis.MatchSimulator.StepLog arg0)
 		{
 			UniqueBonusManager.Instance.debugNbSteps++;
 			UpdateTLPlayer();
+			// Energy, or the icon's active state, may have changed since the last card.
+			CheckStaffIconToDisplay();
 		}
 
 		public void UpdateTLPlayer()
@@ -230,17 +288,9 @@
 			// The base bonus is the surface bonus plus the current staff bonus, so 2 and 1.5 give
 			// 3.5.
 			UniqueBonusManager.Instance.SetTennisLevelUniqueBonusToBaseTL(tennisLevelBonusForSurfaceAndAllSurfaces + currentTennisLevelBonus);
-			// Both triggers are cleared on every step, and one is set again only if the Staff or
-			// NoStaff state has changed.
-			m_TennisLevelAnimator.ResetTrigger("Staff");
-			m_TennisLevelAnimator.ResetTrigger("NoStaff");
 			if (currentTennisLevelBonus > 0f)
 			{
-				if (m_LastTriggerStaffTieBreak != "Staff")
-				{
-					m_TennisLevelAnimator.SetTrigger("Staff");
-					m_LastTriggerStaffTieBreak = "Staff";
-				}
+				SetTennisLevelState("Staff", false);
 				DataModel.StaffClass bestContextualBonusFromStaff = UniqueBonusManager.Instance.GetBestContextualBonusFromStaff(simulationRunner);
 				// Texts and sprites change only when a best staff is found; otherwise the last
 				// ones shown remain.
@@ -260,16 +310,13 @@
 			}
 			else
 			{
-				if (m_PlayerTennisLevelBar != null)
-				{
-					m_PlayerTennisLevelBar.SetStaffOffset(0f);
-				}
-				if (m_LastTriggerStaffTieBreak != "NoStaff")
-				{
-					m_TennisLevelAnimator.SetTrigger("NoStaff");
-					m_LastTriggerStaffTieBreak = "NoStaff";
-				}
-			}
+				HideTennisLevelBonus();
+			}
+			RefreshStaffTacticReward();
+		}
+
+		private void RefreshStaffTacticReward()
+		{
 			float totalValueForUniqueBonus = UniqueBonusManager.Instance.GetTotalValueForUniqueBonus(DataModel.UniqueBonusCategory.TACTIC_POSITIVE_EFFECT);
 			if (totalValueForUniqueBonus > 0f)
 			{
